A contest prize knows its begin and end rank, but nothing answers which prize a given finishing rank wins. Callers have to fetch every prize and compare both bounds themselves. Looking up a contest's prize for one rank should be supported directly, with null when no prize applies.

Today the class only exposes BeginRank and EndRank as raw numbers, plus the Rank string, which is for display. Rank shows a single number when the bounds are equal and a separator-formatted range otherwise. The static side has GetContestPrize, which looks up one prize by id, and GetContestPrizes, which returns the whole list for a contest or null when the request fails. To find what a participant at rank 37 receives, a caller has to fetch that list and write the bound comparison itself. Every such caller then has to decide again whether the bounds are inclusive, and that is easy to get wrong.

I want two pieces. The first is an instance check, ContainsRank, that treats both bounds as inclusive, since a prize with equal BeginRank and EndRank is shown as that single rank and must match it. The second is a static GetContestPrizeForRank that reuses GetContestPrizes instead of sending its own request. Reusing it means the existing "contest-prizes" request and the "contest_prizes" result key stay the only place that talks to the server. I considered parsing the Rank string, but it is culture-formatted display text and is not meant for logic.

The failure convention has to carry over. GetContestPrizes returns null on failure, so the new lookup returns null in that case and does not throw. It also returns null when no range covers the rank, which matches how GetContestPrize returns FirstOrDefault. If ranges overlap, the first prize in server order wins. A range stored with BeginRank greater than EndRank never matches. Existing members and their results do not change, so the view model's call to GetContestPrizes behaves as before.

For example, take prizes covering 1-1 and 2-10. A lookup for rank 1 gives the first prize and rank 5 gives the second. Rank 10 also gives the second, because EndRank is inclusive, and rank 11 gives null. Today none of these can be answered without caller code. Tests should pin down both inclusive ends, the gap case returning null, and a failed request returning null.

@@ -47,6 +47,14 @@
 				return string.Format("{0:N0}-{1:N0}", BeginRank, EndRank);
 			}
 		}
+
+
+		/// <summary>Determines whether the given rank falls within this prize's rank range.</summary>
+		public bool ContainsRank(int rank)
+		{
+			// Both bounds are inclusive, so a prize for ranks 11-1,000 covers 11 and 1,000
+			return rank >= BeginRank && rank <= EndRank;
+		}
 		
 
 		#region Methods (Static)
@@ -84,6 +92,18 @@
 			// Return result
 			return prizes;
 		}
+
+
+		/// <summary>Gets the <see cref="ContestPrize"/> awarded for a rank in a contest.</summary>
+		public static async Task<ContestPrize> GetContestPrizeForRank(int contest_id, int rank)
+		{
+			// Request the contest's prizes; a failed request gives null
+			var prizes = await GetContestPrizes(contest_id);
+			if (prizes == null) { return null; }
+
+			// Find the first prize whose range includes the rank, giving null when none does
+			return prizes.FirstOrDefault(prize => prize.ContainsRank(rank));
+		}
 		#endregion
 	}
 }
